Runtime folders with no readable owner record pile up under engine/runtime forever. This happens when a host stops between creating the folder and writing its owner file, or when that file is damaged. Once no host holds such a folder and it has sat untouched well past any normal startup, it should be collected like other stale runs.

In `RemoveUnused`, a folder that no host holds passes `HeldByHost` and then goes to `ReadOwner`. When that returns null, the loop simply continues. `ReadOwner` returns null both when owner.txt is missing and when its contents are not two positive decimal numbers. So a run folder left by a host that died before writing its record, or one whose record is garbled, is skipped on every start. Nothing else ever deletes it, and it keeps eating the space that `Prepare` then measures against `MinimumFreeBytes`.

I can't delete ownerless folders as soon as they are seen. `RuntimeLease.Create` probably creates the directory first and writes the owner file afterwards. A second host running `RemoveUnused` in that gap would tear down a folder that is about to be used. The header comment already says that deleting a live folder is unrecoverable, while leaving one behind is not. So I add a grace period, a generous hour, and compare it against the later of the directory's creation and last-write times. Adding owner.txt or host.lock bumps the directory's write time, so creating either file resets the clock. A held lock still wins first, because `HeldByHost` runs before `ReadOwner`. Folders whose owner record is valid keep going through the existing `Running`/`StartedSince` checks unchanged.

The header comment needs a sentence about the new rule. Deletion failures fall under the same IOException/UnauthorizedAccessException catch as before. Tests should check three cases. An ownerless folder whose timestamps are set back two hours is removed, and the return count includes it. A fresh ownerless folder survives. A folder with a held host.lock survives whatever its age.

For example, take run-x, created three hours ago, with no owner.txt and no lock. Today it is kept on every call and `RemoveUnused` returns 0. With the change it is deleted and the call returns 1. A run-y created five minutes ago with owner.txt holding "abc" is kept both before and after. The same run-y with both its creation and last-write timestamps two hours old is removed after the change.

@@ -18,13 +18,20 @@
   internal const string OwnerFile = "owner.txt";
   private const string Prefix = "run-";
 
+  /// <summary>
+  /// How long an unheld folder without a readable owner record is left alone before it counts as
+  /// abandoned. This covers a host that is still between creating the folder and writing its owner file.
+  /// </summary>
+  internal static readonly TimeSpan OwnerlessGrace = TimeSpan.FromHours(1);
+
   internal static string DirectoryFor(HostOptions options) =>
     Path.Combine(options.AppDataRoot, "engine", "runtime");
 
   // An entry is in use while something holds its lease; a crash releases that
   // with the process, so the next start collects the directory. A held lease
   // nobody recognises is kept: deleting a runtime folder out from under a live
-  // engine is unrecoverable, where leaving it behind is not dangerous.
+  // engine is unrecoverable, where leaving it behind is not dangerous. An unheld
+  // folder with no usable owner record is collected once untouched for OwnerlessGrace.
   internal static int RemoveUnused(string root) {
     if (!Directory.Exists(root)) {
       return 0;
@@ -43,6 +50,12 @@
         }
         var owner = ReadOwner(folder);
         if (owner is null) {
+          var created = Directory.GetCreationTimeUtc(folder);
+          var touched = Directory.GetLastWriteTimeUtc(folder);
+          if (DateTime.UtcNow - (created > touched ? created : touched) >= OwnerlessGrace) {
+            Directory.Delete(folder, true);
+            removed++;
+          }
           continue;
         }
         var (pid, startTicks) = owner.Value;
